The module tree is torn down and rebuilt on every WM_DEVICECHANGE, even when the change has nothing to do with USB_IO modules, such as plugging in a mouse or a memory stick. Each rebuild loses the selected module, re-expands nodes the user collapsed and can make the tree flicker. If building the tree fails partway, the tree is also left with its painting suspended. The tree should change only when the set of connected modules actually changes. A rebuild should keep the previously selected module selected if it is still present. A failed refresh should leave the tree usable.

RefreshUSBIOList is called from two places in the form: once from the Load handler and then from WndProc every time a WM_DEVICECHANGE message arrives. Each run calls ICPDAS_USBIO.ScanDevice, fills m_usDID and m_byBID through ListDevice, clears the children of the "Computer" root node and rebuilds them. It then calls EndUpdate and ExpandAll. The comment in WndProc already says that every device change triggers a full rescan, whatever the device was. Rescanning is cheap enough. Throwing away the tree each time is what hurts the user.

There are three visible effects. The selected node is removed by tnNode.Nodes.Clear(), so whatever module the user had highlighted is no longer selected. ExpandAll undoes any collapsing the user did. The whole subtree repaints, and this happens several times in a row, because Windows usually sends a burst of WM_DEVICECHANGE messages for a single plug event. None of this is needed when the module list is identical to the one the tree already shows.

There is also a real defect in the error path. BeginUpdate is called before the loop, and EndUpdate only runs if the loop finishes. The catch block shows a message box and returns, and its comment says it leaves "the nodes added so far". If anything throws between BeginUpdate and EndUpdate, the TreeView stays in its suspended-update state. Later repaints of the tree are then held back until some other call happens to balance the counter.

My plan is to keep a second copy of the module list, the one the tree was actually built from. I add m_byListedNumberOfUSBModule, m_usListedDID and m_byListedBID, with the same 127-entry sizes as the live arrays, and a m_bDeviceListBuilt flag. After ListDevice fills the live arrays, an IsSameModuleList helper compares count, device IDs and board IDs position by position against the listed copy. If the tree is marked as built and nothing differs, the refresh returns before touching the tree. The early return sits inside the try, before BeginUpdate, so there is nothing to balance.

I considered filtering the message itself instead, for example by looking at the WM_DEVICECHANGE wParam for arrival and removal events. The code gives me nothing to decide which events matter for these modules. A test also drives WndProc directly through reflection with its own arguments, and I do not want that path to suddenly stop rescanning. Comparing the scan results decides the question from the actual list of USB_IO modules, not from guesses about the message. The message still triggers a rescan every time, and the base WndProc call is untouched.

When the list does differ, I still rebuild from scratch rather than patching nodes in place. Tags are indexes into the arrays, and a removal shifts every later index, so in-place patching would have to renumber tags anyway. What I add is a stable identity for a module: a key built from its device ID and board ID. Before rebuilding, GetModuleKey reads the selected node's Tag and looks it up in the listed arrays. Those arrays still describe the old tree at that moment, because SaveModuleList runs only after the key is taken. After the new nodes exist, FindModuleNode walks the root's children, computes each key against the freshly saved list, and the matching node is selected again.

Here is an example. The tree shows two modules, a USB-2045 on board 1 at index 0 and a USB-2060 on board 0 at index 1, and the user has the USB-2060 selected. Plugging in a keyboard sends WM_DEVICECHANGE. Today the list is cleared, rebuilt with the same two nodes, re-expanded, and nothing is selected. With the new lines, ListDevice returns the same count and the same IDs, IsSameModuleList returns true, and the tree is left exactly as it was.

Now suppose the USB-2045 is unplugged instead. The live arrays now hold one entry, the USB-2060 on board 0. The lists differ, so the key of the selected node is taken from index 1 of the old listed arrays. The tree is rebuilt with a single node whose Tag is 0, and FindModuleNode finds that node through the same key and selects it. The user keeps their place even though the node's index and tag changed.

Once the tree is built, the node tags should index the listed arrays and not the live ones. ListDevice overwrites m_usDID and m_byBID on every rescan, including the rescans that no longer rebuild the tree. The double-click handler therefore reads m_usListedDID and m_byListedBID, which always match what is on screen. In the unchanged case the values are identical to the live ones. The difference only shows when a scan and the tree disagree, for example after a failure partway through. The fallback to the node's position when Tag is not an Int32, the Convert.ToByte calls and the CreateUSBDeviceFormTask call stay as they are. The tag comment inside the loop changes to name the listed arrays.

For the error path, a bUpdating flag records that BeginUpdate has been called, and a finally block calls EndUpdate if the normal path has not already done so. The success path keeps its order: EndUpdate, then ExpandAll, then reselection. So a failure still skips ExpandAll as before, but painting is no longer left suspended. m_bDeviceListBuilt is cleared just before the tree is cleared and set only after the loop completes. After any failure, the next WM_DEVICECHANGE therefore rebuilds even if the scan comes back identical. Nodes that were already added stay, and their tags still point into the listed arrays saved just before the loop. The catch comment is updated to say this.

There are some edge cases. The first refresh always rebuilds, because the flag starts false, including when a test calls WndProc on a form whose Load never ran. An empty list stays empty and is not rebuilt again, so a machine with no modules no longer clears the root's children on every device event. Modules whose ID has no name in Get_USBID are still skipped, but they still count in the comparison, so plugging in such a module rebuilds the tree without adding a node. If two modules share both device ID and board ID, the key is ambiguous and FindModuleNode selects the first match, which is still better than losing the selection. If the root itself was selected, GetModuleKey returns null, no reselection is attempted, and the root keeps its selection because clearing its children does not remove it.

Other code probably relies on the module names the tree shows and on Get_USBID staying static and internal, since the device window builds its title from it. Neither changes: node texts, image indexes and the Get_USBID switch are untouched, and the WndProc comment is corrected to say the rescan no longer implies a rebuild.

A test should pin down three things. Two successive WM_DEVICECHANGE calls without hardware changes leave the same node objects in the tree and keep the selection. After a simulated change in the list, the node with the same device ID and board ID is selected again. And the names reported for the modules are the same strings as before.

@@ -18,6 +18,22 @@
         /// The array of the device BIDs of all connected USB_IO modules.
         /// </summary>
         byte[] m_byBID = new byte[127];
+        /// <summary>
+        /// The number of USB_IO modules the device tree was last built from.
+        /// </summary>
+        byte m_byListedNumberOfUSBModule;
+        /// <summary>
+        /// The device IDs the device tree was last built from. Node tags index into this array.
+        /// </summary>
+        ushort[] m_usListedDID = new ushort[127];
+        /// <summary>
+        /// The board IDs the device tree was last built from. Node tags index into this array.
+        /// </summary>
+        byte[] m_byListedBID = new byte[127];
+        /// <summary>
+        /// Whether the device tree was completely built from the listed module arrays.
+        /// </summary>
+        bool m_bDeviceListBuilt = false;
 
         /// <summary>
         /// Constructor.
@@ -32,6 +48,8 @@
         private void RefreshUSBIOList()
         {
             String szUSBName = String.Empty;
+            String szSelectedKey = null;
+            Boolean bUpdating = false;
 
             try
             {
@@ -40,15 +58,33 @@
 
                 // Retrieve the number of connected device and ID of each device
                 m_byNumberOfUSBModule = ICPDAS_USBIO.ListDevice(m_usDID, m_byBID);
+
+                // A device change that does not touch USB_IO modules leaves the list as it was.
+                // The tree is kept untouched then, so selection and collapsed nodes survive.
+                if (m_bDeviceListBuilt && IsSameModuleList())
+                {
+                    return;
+                }
+
+                // Remember the selected module before its node is removed, so it can be
+                // selected again once the tree is rebuilt.
+                szSelectedKey = GetModuleKey(tvDeviceList.SelectedNode);
 
                 // Nodes[0] is the "Computer" root node built in the designer, and modules are
                 // listed as its children. Clearing it first keeps modules that were removed from
                 // staying in the tree after a rescan.
                 TreeNode tnNode = tvDeviceList.Nodes[0];
-                tnNode.Nodes.Clear();
+
+                // Until the loop below completes, the tree does not match any complete list.
+                m_bDeviceListBuilt = false;
 
                 // Start to build device list.
                 tvDeviceList.BeginUpdate();
+                bUpdating = true;
+                tnNode.Nodes.Clear();
+
+                // From here on, node tags index into the listed arrays.
+                SaveModuleList();
 
                 // Add connected USB_IO module into the device tree.
                 for (Int32 i = 0; i < m_byNumberOfUSBModule; i++)
@@ -64,23 +100,113 @@
                         TreeNode tvdlNode = new TreeNode(szUSBName + " (Board: " + m_byBID[i] + ")");
                         tvdlNode.ImageIndex = (Int32)ImageIdxMain.USBIO;
                         tvdlNode.SelectedImageIndex = (Int32)ImageIdxMain.USBIO;
-                        // Tag keeps the index into m_usDID and m_byBID. Once a module has been
-                        // skipped, a node's position no longer matches that index.
+                        // Tag keeps the index into m_usListedDID and m_byListedBID. Once a module
+                        // has been skipped, a node's position no longer matches that index.
                         tvdlNode.Tag = i;
                         tnNode.Nodes.Add(tvdlNode);
                     }
                 }
                 // Show device list.
                 tvDeviceList.EndUpdate();
+                bUpdating = false;
                 tvDeviceList.ExpandAll();
+                m_bDeviceListBuilt = true;
+
+                // Select the previously selected module again if it is still connected.
+                TreeNode tnSelected = FindModuleNode(szSelectedKey);
+                if (tnSelected != null)
+                {
+                    tvDeviceList.SelectedNode = tnSelected;
+                }
             }
             catch (Exception e)
             {
                 // Any exception from the scan or from building the tree ends the refresh here,
-                // leaving the nodes added so far.
+                // leaving the nodes added so far. The tree is not marked as built, so the next
+                // refresh rebuilds it even if the module list is unchanged.
                 MessageBox.Show("An error occurs while opening USB IO Utility.\n" +
                                 " The error is: " + e.ToString());
             }
+            finally
+            {
+                // Never leave the tree with its painting suspended.
+                if (bUpdating)
+                {
+                    tvDeviceList.EndUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// Compare the freshly scanned module list with the one the device tree was built from.
+        /// </summary>
+        /// <returns>True if count, device IDs and board IDs are all the same.</returns>
+        private bool IsSameModuleList()
+        {
+            if (m_byNumberOfUSBModule != m_byListedNumberOfUSBModule)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < m_byNumberOfUSBModule; i++)
+            {
+                if (m_usDID[i] != m_usListedDID[i] || m_byBID[i] != m_byListedBID[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Remember the freshly scanned module list as the one the device tree is built from.
+        /// </summary>
+        private void SaveModuleList()
+        {
+            Array.Copy(m_usDID, m_usListedDID, m_usDID.Length);
+            Array.Copy(m_byBID, m_byListedBID, m_byBID.Length);
+            m_byListedNumberOfUSBModule = m_byNumberOfUSBModule;
+        }
+        /// <summary>
+        /// Build a key identifying the module of a device tree node by device ID and board ID.
+        /// </summary>
+        /// <param name="tnNode">The node of the device tree.</param>
+        /// <returns>The key, or null if the node does not stand for a listed module.</returns>
+        private String GetModuleKey(TreeNode tnNode)
+        {
+            if (tnNode == null || tnNode.Parent == null || !(tnNode.Tag is Int32))
+            {
+                return null;
+            }
+
+            Int32 idx = (Int32)tnNode.Tag;
+            if (idx < 0 || idx >= m_byListedNumberOfUSBModule)
+            {
+                return null;
+            }
+
+            return m_usListedDID[idx].ToString() + ":" + m_byListedBID[idx].ToString();
+        }
+        /// <summary>
+        /// Find the module node of the device tree matching a key built by GetModuleKey.
+        /// </summary>
+        /// <param name="szKey">The key of the module.</param>
+        /// <returns>The first matching node, or null if there is none.</returns>
+        private TreeNode FindModuleNode(String szKey)
+        {
+            if (szKey == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode tnChild in tvDeviceList.Nodes[0].Nodes)
+            {
+                if (GetModuleKey(tnChild) == szKey)
+                {
+                    return tnChild;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Retrieve module name (USB-xxx) of the USB_IO module.
@@ -177,7 +303,7 @@
         protected override void WndProc(ref Message m)
         {
             // WM_DEVICECHANGE arrives for any device change, not only USB_IO modules, and each one
-            // triggers a full rescan.
+            // triggers a rescan. The tree is only rebuilt when the module list has changed.
             if (m.Msg == (int)Win32API.WindowsMsg.WM_DEVICECHANGE)
             {
                 // Refresh the USB list.
@@ -204,8 +330,9 @@
                 // Falls back to the node's position when Tag is not an Int32.
                 Int32 idx = (tvDeviceList.SelectedNode.Tag is Int32) ? (Int32)tvDeviceList.SelectedNode.Tag : tvDeviceList.SelectedNode.Index;
                 // Convert.ToByte throws on values above 255. The task object is not kept, because
-                // the window lives on its own thread.
-                new CreateUSBDeviceFormTask(m_usDID[Convert.ToByte(idx)], m_byBID[Convert.ToByte(idx)], this.tvDeviceList);
+                // the window lives on its own thread. The listed arrays are used because they are
+                // the ones the tree was built from, while later rescans overwrite m_usDID and m_byBID.
+                new CreateUSBDeviceFormTask(m_usListedDID[Convert.ToByte(idx)], m_byListedBID[Convert.ToByte(idx)], this.tvDeviceList);
             }
         }
     }
